When an input's usage mode is Ignore, CreateContactComponent still looks its value up in the process data on every run, only to send null. Ignored inputs should cost no lookup, and a stale or wrongly typed binding on one should no longer fail the step.

Run handles name, ntId and email the same way: it calls GetValue on the configured value, casts the result to string, and only then looks at the usage mode. Under Ignore the local is overwritten with null, so the lookup and the cast are pure waste. This happens on each execution of the step, up to three times if all inputs are ignored. How much one lookup costs depends on how the value is bound; a variable or composed value probably costs more than a constant.

I want the mode to decide first. Each local is declared without a value, the Ignore branch keeps assigning null, and the other branch does the lookup before its debug block. Leaving the declaration unassigned is deliberate: the compiler then insists that both branches set the local, which an initial null would hide. Caching resolved values across runs is no alternative, since they come from the data passed to each run. The value-type guard stays where it is.

There is one visible difference beyond speed. Take ntId set to Ignore but still bound to something that yields the integer 42. Today the cast to string throws InvalidCastException although the value is unwanted; afterwards ntId is simply null. A binding whose lookup itself throws stops mattering in the same way. With email in ByVariable mode resolving to "a@example.org", both forms give "a@example.org", and a bad cast there still throws, because every mode other than Ignore goes through the lookup.

The order name, ntId, email is kept, and each value is resolved before its own debug check. The comment on the name property says Run discards an ignored value, which needs rewording because Run no longer reads it. A test should pin down, for each input, that Ignore with an unusable binding passes null without an exception, and that a non-ignored input still delivers its resolved value. Callers that supply all three inputs as plain strings get the same call as before.

@@ -103,8 +103,8 @@
 			}
 		}
 
-		// Hidden in the designer when Usage_Input_name is Ignore, because Run then discards the
-		// value.
+		// Hidden in the designer when Usage_Input_name is Ignore, because Run then never reads
+		// the value.
 		[Category("inputs")]
 		[VariableType(typeof(string),false,false)]
 		[HideIfValueIs("Usage_Input_name", WebParamUsageType.Ignore)]		
@@ -402,9 +402,9 @@
 
 				#region inputs
 				//Param name
-				string name = (string)this.name.GetValue(data);
-				// The value is resolved from the data first and only then replaced with null when
-				// the input is Ignore.
+				string name;
+				// The usage mode is checked first, so an ignored input is never resolved from the
+				// data. The same holds for the other inputs below.
 				if (_usage_Input_name == WebParamUsageType.Ignore)
 				{
 					// This guard is for value-type parameters; for string it is false, so Ignore
@@ -415,6 +415,7 @@
 				}
 				else
 				{
+					name = (string)this.name.GetValue(data);
 					if (IsDebugEnabled)
 					{
 						if (name != null)
@@ -426,7 +427,7 @@
 
 
 				//Param ntId
-				string ntId = (string)this.ntId.GetValue(data);
+				string ntId;
 				if (_usage_Input_ntId == WebParamUsageType.Ignore)
 				{
 					if (typeof(string).IsValueType)
@@ -435,6 +436,7 @@
 				}
 				else
 				{
+					ntId = (string)this.ntId.GetValue(data);
 					if (IsDebugEnabled)
 					{
 						if (ntId != null)
@@ -446,7 +448,7 @@
 
 
 				//Param email
-				string email = (string)this.email.GetValue(data);
+				string email;
 				if (_usage_Input_email == WebParamUsageType.Ignore)
 				{
 					if (typeof(string).IsValueType)
@@ -455,6 +457,7 @@
 				}
 				else
 				{
+					email = (string)this.email.GetValue(data);
 					if (IsDebugEnabled)
 					{
 						if (email != null)
